A piece can only get back to its starting orientation by replaying flips and quarter turns, each animated and each reported to the game logic as a finished move. A restart or hint needs to put a piece's face and angle back at once, cancelling any move in progress.

Today the piece changes orientation only through FlipPiece, RotatePiece and ForceRotatePiece. Each starts an animation in Update. When the animation completes, it calls model.FlipComplete. The piece keeps its pose implicitly: `flipped`, `currentRotationIndex` and `targetRotationIndex`, plus the particle offset's z, which is mirrored each time a flip completes. Initialize stores `originalPosition` but not the starting rotation. So nothing can restore the starting pose directly. Undoing a state means running the move animations again and sending the extra completion callbacks to the model.

I want a public ResetOrientation that snaps the piece back. I capture `transform.rotation` in Initialize, beside `originalPosition`, and assign it back when resetting. Assigning the stored quaternion is safer than computing inverse turns. A reset can come halfway through a flip or turn, when the accumulated angle matches no whole step. The stored quaternion is exact whatever `rotateCurrent` holds. Every move goes through RotateAround about `transform.position`, so only the rotation drifts. Position needs no restoring, and I leave `pieceSlot` alone because slots belong to the game logic.

The reset clears `flipping` and `rotating` so that Update stops turning the piece. It sets `flipped` to false and both rotation indices to 0. That probably matches the state at Initialize, because the game logic treats `flipped == false` with `targetRotationIndex == 0` as correctly oriented. The particle offset is written straight back to `model.selectedParticlesZ`. Mirroring it would be wrong after a flip cut off before its completion step. The reset calls SetSelected(false), because a cancelled move would otherwise leave the particles hidden with no completion to show them again. It does not call FlipComplete, since no move finished. Any selection the caller keeps must be cleared by the caller.

For example, a piece flipped once has `flipped` true and its particles at the negated z. After the reset it has `flipped` false, the particles at `selectedParticlesZ`, and its original rotation. A piece with maxRotations 4 turned once sits at index -1 (-90 degrees about Z). After the reset it is at index 0 and its original rotation. A following RotatePiece then starts again from 0 toward -1. A test should reset mid-flip and mid-turn and check that the rotation equals the captured one and that no further turning happens in later frames.

@@ -31,6 +31,7 @@
 	public int maxRotations;
 
 	public Vector3 originalPosition;
+	private Quaternion originalRotation;
 
 	public void Initialize(int pId, HiddenScenesGameLogic g)
 	{
@@ -50,6 +51,23 @@
 		selectedParticles.transform.localScale = new Vector3(model.selectedParticleScale, model.selectedParticleScale, model.selectedParticleScale);
 
 		originalPosition = transform.position;
+		originalRotation = transform.rotation;
+	}
+
+	public void ResetOrientation()
+	{
+		// Cancel any move in progress and snap straight back to the rotation captured in
+		// Initialize. No move finished, so the model is not told via FlipComplete.
+		flipping = false;
+		rotating = false;
+		transform.rotation = originalRotation;
+		flipped = false;
+		currentRotationIndex = 0;
+		targetRotationIndex = 0;
+
+		// Put the particles back on the front face, hidden until the piece is selected again.
+		selectedParticles.transform.localPosition = new Vector3(0,0,model.selectedParticlesZ);
+		SetSelected(false);
 	}
 
 	public void SetSelected(bool selected)
